Moving the input mask to a new place, or swapping it for another, means setting the mask image, X offset and Y offset separately. Each assignment raises its own change event, so listeners can briefly see a new mask with old offsets. Callers should be able to set all three in one call and raise a single change event saying which of them changed. The existing properties must keep working as they do.

Each setter stores its value and immediately calls OnChanged with that property's own bit. The setter for InputImageMaskOffsetY shows the pattern: if the value differs, it assigns mInputImageMaskOffsetY and raises SfInputImageMaskOffsetY. That suits independent settings, but a mask and its offsets describe one thing, namely which pixels are masked and where. The tool, for instance, fills its mask graphic from the image and both offsets together. With only separate setters, a listener runs between assignments and can read a combination that the caller never meant.

Take mask A at offsets 10 and 20, to be replaced by mask B at 40 and 5. Today, assigning the image first and then the offsets gives three OnChanged calls, and during the first one a listener reads mask B with offsets 10 and 20. With a single SetInputImageMask call, all three fields are stored first, and then OnChanged runs once with 4, 8 and 16 combined, which is 28. If the same mask A is passed with offsets 10 and 25, only the Y offset differs, so the one notice carries 16, just as the Y setter reports today.

I add a method rather than change the setters, because existing callers rely on each property taking effect and reporting on its own. A method that merely assigned the three properties in turn would not help, since each assignment would still notify. It therefore has to write the fields directly, collect the bits of those that differ, and notify at the end. The Sf constants are single bits, so ORing them keeps the exact information about what changed. No new field is needed, so the stored state of the object keeps its shape.

The rules for each value stay in line with the setters. A disposed object throws ObjectDisposedException before anything is compared, even if nothing would change. The mask is compared by reference, so a different image object with equal pixels counts as a change. Null is accepted and removes the mask, and the offsets take any int. If nothing differs, OnChanged is not called at all. A listener that compares the flags with == instead of testing bits would miss a combined notice. That still has to be checked where listeners exist, but it only matters once someone calls the new method. The summary at the top of the file also needs a sentence, because it describes only notices that carry one property's own bit.

A test should subscribe to the change event and check that replacing all three values gives exactly one notice with 28, and that the handler already reads the new mask and both new offsets. It should also cover a change of one offset only, a repeated call with identical arguments that stays silent, a null mask, and a call after Dispose that throws. A last case should set InputImageMaskOffsetY alone and confirm that it still reports only its own bit.

@@ -4,7 +4,9 @@
  * produce. Each setter first throws ObjectDisposedException if the object is disposed, then
  * validates the value where a rule applies. Only when the new value differs does it store it and
  * call OnChanged with that property's own bit from the Sf constants, so listeners learn exactly
- * which setting changed. The copy constructor copies every field directly without raising change
+ * which setting changed. SetInputImageMask stores the mask and both offsets first and then calls
+ * OnChanged once with the combined bits of those that differ. The copy constructor copies every
+ * field directly without raising change
  * events and shares the mask image with its source. Disposal drops the mask reference and makes
  * every accessor throw.
  */
@@ -329,6 +331,39 @@
             }
         }
 
+        // sets the optional image mask and both of its offsets as one change
+        public void SetInputImageMask( CogImage8Grey Mask, int OffsetX, int OffsetY )
+        {
+            if ( mIsDisposed )
+            {
+                throw new System.ObjectDisposedException( "SetInputImageMask" );
+            }
+
+            // All fields are stored before the single notice, so no listener sees a new mask with
+            // old offsets. If all three differ, bits 4, 8 and 16 are reported together as 28.
+            long changedFlags = 0L;
+            if ( !object.ReferenceEquals( Mask, mInputImageMask ) )
+            {
+                mInputImageMask = Mask;
+                changedFlags |= SfInputImageMask;
+            }
+            if ( OffsetX != mInputImageMaskOffsetX )
+            {
+                mInputImageMaskOffsetX = OffsetX;
+                changedFlags |= SfInputImageMaskOffsetX;
+            }
+            if ( OffsetY != mInputImageMaskOffsetY )
+            {
+                mInputImageMaskOffsetY = OffsetY;
+                changedFlags |= SfInputImageMaskOffsetY;
+            }
+
+            if ( changedFlags != 0L )
+            {
+                OnChanged( changedFlags );
+            }
+        }
+
         // RunParam, soft threshold of intensity contribution, from 1 to 255.
         [CogFilterThreshold( CogFilterThresholdConstants.UserLevelEnd + 1 )]
         public int SoftnessThreshold
